Printing from inside the page preview ignores the printer the program remembers. The viewer's own print button opens a dialog that starts at the system default, even when the user has already chosen another printer in the print command. A printer picked in the preview is forgotten too, so the next quick print goes elsewhere.

Printing from the preview should start with the last used printer and remember the one chosen there for later dialogs and quick prints. It should print all pages of the document shown, name the job like other prints and log failures. Cancelling must change nothing.

The remembered printer lives in `_lvPrinter.LastPrintQueue`. The print command stores it once its dialog is confirmed, and `NewPrintDialog` promises, in its own comment, the printer of the last print or else the default one. The page preview takes no part in this. It puts a plain `DocumentViewer` into a window and shows it, and that control brings its own toolbar with a print button, which is wired to `ApplicationCommands.Print`.

That button is where things go wrong. Nothing in the preview handles the command, so the control's built-in handling runs. It opens a dialog of its own, which knows nothing about `LastPrintQueue`: it neither starts from that printer nor writes the choice back. The header comment says that the queue from the full print dialog is reused later, so a user has every reason to expect the preview to behave the same way.

Take a session where the default printer is A and `LastPrintQueue` is null. The user opens the preview, prints and picks B. Today the job goes to B, but `LastPrintQueue` is still null, so a quick print afterwards goes to A. With the new handling, B is stored as soon as the dialog is confirmed, and the next quick print goes to B. In the other direction, if B was chosen earlier through the print command, the preview's dialog today still opens at A; afterwards it opens at B.

I attach a `CommandBinding` for `ApplicationCommands.Print` to the viewer instance. WPF looks at the bindings of an element before it looks at those registered for its class, so this binding takes precedence over the built-in handling for both the toolbar button and Ctrl+P in the viewer. Deriving a class from `DocumentViewer` and overriding its print method would also work, but it would need a way back to `_lvPrinter`, whereas a handler in the window already has it. Hiding the button would remove a useful function instead of mending it.

The obvious shortcut is to call the existing `PrintLV` from the preview, and I reject it. It ends in `PrintDone`, as the header describes, which restores the screen view, and it prepares the document again. Doing that while the preview still shows the prepared XPS document would probably pull the content away from under the viewer. The new handler therefore calls neither `PrintPrepare` nor `PrintDone`. It prints `Document.DocumentPaginator` of the viewer that raised the command, which also means that the paper carries exactly what is on screen.

That choice has a consequence for page ranges. In the print command the range is passed on to `PrintLV`, while `PrintDocument` on its own writes every page it is given. If I enabled page entry in the preview's dialog, a user could type 2-5 and still receive the whole document. I leave `UserPageRangeEnabled` at its default of false there, so the dialog offers nothing that the handler would not honour. The print command keeps its page entry and its fallback to 1 through `int.MaxValue`.

Both dialogs now need the same step: show, and if confirmed, store the queue. I move it into a small helper, `ShowPrintDialog`, which returns true only for a confirmed dialog. The print command uses it as well and keeps its order, with the queue stored before printing starts, so a failing job still leaves the printer remembered. On cancel the helper returns before it touches `LastPrintQueue`, so cancelling in the preview leaves a remembered B as B and a null as null.

An instance binding also replaces the control's check of whether printing is possible. Without a check of my own, WPF would treat the command as always available, and an XPS document without a fixed sequence would lead to a null `Document` in the handler. I therefore give the binding a can-execute handler that requires `Document != null`. Errors need care too: the handler runs inside the preview's modal loop, so an exception there is not a matter for the catch around `pageView.ShowDialog()` alone. The handler catches and logs its own errors, and the preview stays open after a failed job.

Timing works out as well. `PrintDocument` returns only after the document has been written, and the modal preview cannot return while the handler is still running. `PrintDone` therefore still follows both the viewer and any job started from it. I extend the comment above `ShowDialog` to say so, and the header gets a sentence on the preview's print path. The startup code calls `QuickPrintCommandHandler` directly, and that signature stays as it is.

A test, probably a manual one since a real dialog is involved, should pin down four things: the preview's dialog opens with the stored printer, a confirmed choice there is used by the next quick print, a cancelled dialog leaves the stored printer alone, and the preview still shows its pages after printing. It is also worth checking that the job carries the main window's `Title`, as the handler passes it.

@@ -2,8 +2,10 @@
  * Handles the print, quick-print and page-preview commands. Each path calls PrintPrepare with a
  * page range and then uses what _lvPrinter produced: the LVDocument paginator for printing and the
  * XpsDocument for the preview. PrintDone runs in a finally block, so the screen view is restored
- * even when preparing or printing throws. Errors are logged, not rethrown. The queue chosen in the
- * full print dialog is stored on _lvPrinter, so later dialogs and quick prints reuse that printer.
+ * even when preparing or printing throws. Errors are logged, not rethrown. A print started inside
+ * the preview is the exception: it prints the XPS document already shown and calls neither
+ * PrintPrepare nor PrintDone. The queue chosen in a print dialog, from the main window or from the
+ * preview, is stored on _lvPrinter, so later dialogs and quick prints reuse that printer.
  */
 using System;
 using System.Windows;
@@ -25,12 +27,8 @@
             // Lets the user type pages such as 2-5. Any other selection (all pages, selection,
             // current page) falls through to the full range 1..int.MaxValue in the call below.
             dlg.UserPageRangeEnabled = true;
-            if (dlg.ShowDialog() == true)
-            {
-                // Stored before printing, so the printer is remembered even when PrintLV fails.
-                _lvPrinter.LastPrintQueue = dlg.PrintQueue;
+            if (ShowPrintDialog(dlg))
                 PrintLV(dlg, dlg.PageRangeSelection == PageRangeSelection.UserPages ? dlg.PageRange : new PageRange(1, int.MaxValue));
-            }
         }
 
         private void PrintCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
@@ -61,9 +59,15 @@
                 pageView.Title = WinGAEBCustomCommands.PageView.Text + " - " + Title;
                 pageView.Owner = this;
                 pageView.Icon = Icon;
-                pageView.Content = new DocumentViewer { Document = _lvPrinter.XpsDocument.GetFixedDocumentSequence() };
+                DocumentViewer viewer = new DocumentViewer { Document = _lvPrinter.XpsDocument.GetFixedDocumentSequence() };
+                // The viewer's built-in print command opens its own dialog and knows nothing about
+                // LastPrintQueue. A binding on the instance takes precedence over the built-in one.
+                viewer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print,
+                    PageViewPrintCommandHandler, PageViewPrintCanExecuteHandler));
+                pageView.Content = viewer;
                 // ShowDialog blocks until the preview is closed, so PrintDone in the finally block
-                // runs only after the viewer no longer shows the prepared XPS document.
+                // runs only after the viewer no longer shows the prepared XPS document and any
+                // print started from the preview has been written.
                 pageView.ShowDialog();
             }
             catch (Exception ex)
@@ -81,6 +85,29 @@
             e.CanExecute = DocumentIsShown();
         }
 
+        // Print button and Ctrl+P inside the preview; sender is the DocumentViewer.
+        private void PageViewPrintCommandHandler(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // No page range is offered here: PrintDocument always writes all pages of the
+                // document shown.
+                PrintDialog dlg = NewPrintDialog();
+                // No PrintPrepare or PrintDone: the preview still shows the prepared document.
+                if (ShowPrintDialog(dlg))
+                    dlg.PrintDocument(((DocumentViewer)sender).Document.DocumentPaginator, Title);
+            }
+            catch (Exception ex)
+            {
+                WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "MainWindow::PageViewPrintCommandHandler", ex);
+            }
+        }
+
+        private void PageViewPrintCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((DocumentViewer)sender).Document != null;
+        }
+
         // the printer of the last print, else the default printer
         private PrintDialog NewPrintDialog()
         {
@@ -88,6 +115,16 @@
             if (_lvPrinter.LastPrintQueue != null)
                 dlg.PrintQueue = _lvPrinter.LastPrintQueue;
             return dlg;
+        }
+
+        // Returns true when the user confirmed the dialog; cancelling keeps the remembered printer.
+        private bool ShowPrintDialog(PrintDialog dlg)
+        {
+            if (dlg.ShowDialog() != true)
+                return false;
+            // Stored before printing, so the printer is remembered even when the print fails.
+            _lvPrinter.LastPrintQueue = dlg.PrintQueue;
+            return true;
         }
 
         private void PrintLV(PrintDialog dlg, PageRange pageRange)
